On ObjektyRozpocetCleneniObjektu, the optional ObjRozClenPoradi column cannot be emptied once it has a value: callers can only assign another number, and 0 is a real position. Callers need to be able to reset it to null and to ask whether it is null.

The setter of ObjRozClenPoradi takes an int and acts when the value differs or nothing has been assigned yet, marking the column as set and changed. No int means "no value", so an entity holding 5 can go to 0 or 7 but never back to empty. The only other operation beside it, SetObjRozClenPoradiNoChange, touches just the changed flag. The column is optional, so empty is a legitimate state that callers should be able to both request and recognise.

I could make the property nullable, but that changes its type for every caller that reads an int today. Treating 0 or -1 as null would silently change what those numbers mean. A pair of methods, SetObjRozClenPoradiNull and IsObjRozClenPoradiNull, leaves the property's type alone and sits naturally next to the NoChange method. I keep this to the one optional column, since a null in a required one would be an invalid row.

Resetting stores 0 and marks the column as set, changed and null. That exposes a trap in the setter: after a reset the stored value is 0 and the set flag is true, so under the present condition assigning 0 would be ignored and the column would stay null. The condition therefore also has to pass when the column is null. With that, 5, then reset, then 0 ends as a real 0; 5 followed by 5 is still ignored. On a fresh entity the first assignment already passes because nothing is set, so that case does not move.

The reset mirrors the setter's rule: the first one on a fresh entity counts as a change, and a repeated one leaves the flags alone, including after SetObjRozClenPoradiNoChange. Tests should pin down those two cases and the reset-then-0 sequence, with IsObjRozClenPoradiNull going from true to false. The code that saves entities probably reads the null flag when writing a column; that still has to be checked with an update of a reset row.

@@ -131,7 +131,9 @@
 
 			set
 			{
-				if (_objRozClenPoradi != value || !_isObjRozClenPoradiSet)
+				// A null column holds 0, so without the null test assigning 0 after
+				// SetObjRozClenPoradiNull would be ignored.
+				if (_objRozClenPoradi != value || !_isObjRozClenPoradiSet || _isObjRozClenPoradiNull)
 				{
 					_isObjRozClenPoradiSet = true;
 					_isObjRozClenPoradiChanged = true;
@@ -142,6 +144,23 @@
 		}
 
 		public void SetObjRozClenPoradiNoChange() {_isObjRozClenPoradiChanged = false;}
+
+		public bool IsObjRozClenPoradiNull() {return _isObjRozClenPoradiNull;}
+
+		/// <summary>
+		/// Resets the column to null; it is the only one here that is not required. As in the
+		/// setter, the first call on a fresh entity counts as a change and a repeated one does not.
+		/// </summary>
+		public void SetObjRozClenPoradiNull()
+		{
+			if (!_isObjRozClenPoradiNull || !_isObjRozClenPoradiSet)
+			{
+				_isObjRozClenPoradiSet = true;
+				_isObjRozClenPoradiChanged = true;
+				_isObjRozClenPoradiNull = true;
+				_objRozClenPoradi = 0;
+			}
+		}
 		#endregion Properties
 
 		#region Indexers
